The rule configuration check lets through rules that cannot run. When a rule has a valid additional row filter, the check stops there and never looks at stray braces in the message or at missing required parameters. Bounds that are not numbers or dates, a lower bound above the upper one, a broken regex pattern and null domain members also pass, then fail or misbehave during validation. It reports only one problem per call too. We want the check to catch all of these, and a way to get every problem at once. Rules rejected today must keep their current first message.

ValidateRuleConfig is one long if/else-if chain that fills a single string. Each branch is meant to be a failure, and the last else holds the check of the required properties. That shape only works if entering a branch always means that something is wrong.

One branch breaks that assumption. The AdditionalRowFilter branch is entered whenever the filter text is non-empty, and it then assigns whatever ValidateAdditionalRowFilter returns. If the filter is fine, the message is empty, but the chain is already used up. The single-brace check and the required-property loop come after it, so they never run for any rule that has a working row filter.

Take a DomainValidator rule with DomainMembers left null and a row filter of sequence_id = 1 that the table accepts. Under the present lines the result is an empty string, so the rule looks good. With the filter cleared, the same rule gives 'DomainMembers' is missing. A row filter has nothing to do with domain members, so the two answers should not differ. With the new lines both cases give the missing-parameter message.

The second gap is in what the required-property loop proves. It only asks whether a value is null, or an empty string array. A bound is kept as text and turned into a number or date later, in BuildValidator, through Convert.ToDouble, Convert.ToInt32 or DateTime.Parse. A RangeValidator with bounds 1 and ten passes the configuration check today and then throws a FormatException the first time a value is validated. An empty string is just as bad, because it is not null and yet does not convert.

With the new lines that same rule gets a message starting with UpperBound 'ten' is not a valid number, followed by the framework's own explanation. Bounds of 10 and 1 both convert, so there the message is that LowerBound '10' cannot be greater than UpperBound '1'. I report that order even for a negated rule, since a range that nothing can fall into is a mistake in either direction.

What I want to avoid is a check that disagrees with the code that later builds the validator. If the check used its own TryParse calls, a difference in number style or culture could make it accept text that the builder rejects, or the reverse. So the conversions move into three small methods that both sides call. They contain the same Convert and DateTime.Parse calls, with the same thread culture for dates, so the validators that get built are the same as before.

A simpler idea would be to call BuildValidator from the check and report whatever it throws. I decided against it. A bare conversion error does not say which bound is at fault, only the first fault would surface, and whether a reversed range or a bad pattern is refused at construction would depend on the validation library. Explicit checks give messages that name the property.

Null bounds need some care. Convert.ToDouble and Convert.ToInt32 turn a null string into 0, so a null numeric bound does build today. Whether null is allowed is a question for the required-property list, which the loop already asks. The new bound check therefore skips null and leaves that verdict to the loop, so a missing bound is not reported twice. A null date bound would still fail to parse; the list probably demands both date bounds, but that should be confirmed.

Relative date bounds are whole counts of a unit, and the lower and upper units can differ. Comparing 2 of one unit with 1 of another says nothing by itself, so I compare the counts only when both units are equal. Converting units to a common length would need guesses about months and years, and a wrong guess would reject a good rule. For the pattern, constructing a Regex with IgnoreCase, the same option the builder uses, is enough to find a syntax error. For domain members, a null entry is reported because the builder calls ToUpper on each one.

For reporting everything at once, I turn the chain into independent checks in a private iterator that yields messages in the old order. ValidateRuleConfig takes the first one, or an empty string. A new public GetRuleConfigErrors collects them all into an array. Because the iterator is lazy, ValidateRuleConfig still stops working as soon as it has a message, so it does not load a dataset for a rule that already failed on its name.

Independent checks bring one trap. The expression and filter checks need a dataset and a table name, and the chain guaranteed both because the missing-name branches came first. Once nothing stops after those, I have to guard them explicitly, otherwise a rule with no dataset name would try to load one and throw instead of being described. The flag lHasTable does that. The expression filter check also runs the expression itself, so I skip it when the expression has already been found broken; the chain had the same effect.

The first message stays stable for rules that are rejected now. The old checks keep their texts and their order, and the checks of bounds, pattern and members come last, after the required properties. Only rules that return an empty string today can get a different answer: those whose valid row filter hid a later problem, and those whose parameters cannot be used. That is the point of the work, but existing stored rules may now be refused when someone opens and saves them, if the saving code consults this check, as it probably does.

Nothing about storage changes. The row adapter writes bounds, units, expression and filters through the same properties as before, and those properties keep their types and setters. I do not move the new checks into the setters, because a bound may well be assigned before the validator type and would then be judged against the wrong type. Child conditions are not followed from their parent either; each rule answers for its own configuration, as it does now.

Tests should pin the row filter case first: the same incomplete rule with and without a valid filter must give the same message. Then come one unreadable bound for each bounded type, an empty bound, a reversed pair, equal bounds that pass, and reversed relative counts with equal and with different units. A bad pattern such as an unclosed bracket belongs there too. Finally, a rule with no dataset name, no field name and an expression should return both missing-name messages without throwing, and ValidateRuleConfig should equal the first of them.

@@ -6,7 +6,9 @@
  * way. The expression and filter setters test their text against an empty instance of the named
  * typed DataSet, which is loaded by reflection from a client or service assembly. Validate lazily
  * turns the rule and its child conditions into Enterprise Library validators with BuildValidator,
- * applies IgnoreNulls, and runs them.
+ * applies IgnoreNulls, and runs them. ValidateRuleConfig returns the first problem in the rule's own
+ * configuration and GetRuleConfigErrors returns all of them; both read the bounds with the same
+ * parse methods as BuildValidator, so text that passes the check can also be built.
  */
 using System;
 using System.Collections.Generic;
@@ -371,7 +373,8 @@
             {
                 // Lengths up to 30 are accepted. BuildValidator later parses the text according to
                 // ValidatorType, for example '5' as a double for RangeValidator or as an int for
-                // StringLengthValidator.
+                // StringLengthValidator. The type may be assigned after the bound, so unreadable
+                // text is reported by ValidateRuleConfig and not here.
                 if (value != null && value.Length > 30)
                 {
                     throw new ArgumentException("Lower bound length must be less than 30 characters");
@@ -416,7 +419,7 @@
             set
             {
                 // Lengths up to 250 are accepted. BuildValidator matches the pattern
-                // case-insensitively.
+                // case-insensitively. The pattern's syntax is checked by ValidateRuleConfig.
                 if (value != null && value.Length > 250)
                 {
                     throw new ArgumentException("Regex pattern must be less than 250 characters");
@@ -541,12 +544,32 @@
 
         /// <summary>
         /// Returns a message for the first configuration problem found, or an empty string. The
-        /// checks run in a fixed order and stop at the first failure, so only one problem is
-        /// reported per call.
+        /// checks run in a fixed order and stop at the first failure; GetRuleConfigErrors returns
+        /// the remaining problems as well.
         /// </summary>
         public string ValidateRuleConfig()
         {
-            string lRuleConfigErrorMsg = "";
+            return FindRuleConfigErrors().FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Returns a message for every configuration problem found, in the order in which
+        /// ValidateRuleConfig looks for them. The array is empty when the rule is usable.
+        /// </summary>
+        public string[] GetRuleConfigErrors()
+        {
+            return FindRuleConfigErrors().ToArray();
+        }
+
+        /// <summary>
+        /// Yields the problems lazily, so a caller that takes only the first one does not run the
+        /// later checks, some of which load a DataSet.
+        /// </summary>
+        private IEnumerable<string> FindRuleConfigErrors()
+        {
+            // The expression and filter checks run against a table, so they are skipped while
+            // either name is missing.
+            bool lHasTable = ! string.IsNullOrEmpty(DataSetName) && ! string.IsNullOrEmpty(DataTableName);
         
             // Strips doubled braces and the {0} to {2} tokens, so any brace left afterwards is
             // treated as unsupported. Example: 'Value {0} in {{exam_date}}' reduces to 'Value  in
@@ -560,67 +583,83 @@
 
             if (string.IsNullOrEmpty(DataSetName))
             {
-                lRuleConfigErrorMsg = "DataSetName is missing";
-            }
-            else if (string.IsNullOrEmpty(DataTableName))
-            {
-                lRuleConfigErrorMsg = "DataTableName is missing";
-            }
-            else if (string.IsNullOrEmpty(FieldName))
-            {
-                lRuleConfigErrorMsg = "FieldName is missing";
-            }
-            else if (string.IsNullOrEmpty(Name) || Name.Length > 50)
-            {
-                lRuleConfigErrorMsg = "A rule's name cannot be more than 50 characters";
-            }
-            else if (string.IsNullOrEmpty(MessageTemplate) && ! ShouldMessageTemplateAndIgnoreNullsBeReadOnly())
-            {
-                lRuleConfigErrorMsg = "MessageTemplate is required";
-            }
-            else if (IsChildCondition && ValidatorType == ValidatorType.DefaultValueValidator)
-            {
-                lRuleConfigErrorMsg = "A condition cannot have a validator type of DefaultValueValidator";
-            }
-            else if (! string.IsNullOrEmpty(Expression) && ! string.IsNullOrEmpty(ValidateExpression()))
-            {
-                lRuleConfigErrorMsg = ValidateExpression();
-            }
-            else if (FieldName == sComputedExpression && string.IsNullOrEmpty(Expression))
-            {
-                lRuleConfigErrorMsg = "A computed expression cannot have an empty expression";
-            }
-            else if (! string.IsNullOrEmpty(ExpressionFilter) && ! string.IsNullOrEmpty(ValidateExpressionFilter()))
-            {
-                lRuleConfigErrorMsg = ValidateExpressionFilter();
-            }
-            else if (! string.IsNullOrEmpty(AdditionalRowFilter))
-            {
-                lRuleConfigErrorMsg = ValidateAdditionalRowFilter();
-            }
-            else if (!string.IsNullOrEmpty(lMessageTemplateWithoutPlaceholders) && (lMessageTemplateWithoutPlaceholders.Contains("{") || lMessageTemplateWithoutPlaceholders.Contains("}")))
-            {
-                lRuleConfigErrorMsg = "A MessageTemplate cannot contain single curly braces.  Use double braces for column names";
-            }
-            else
-            {
-                // Each required name is read by reflection; null counts as missing, and so does a
-                // string[] with no entries. Example: a DomainValidator with an empty DomainMembers
-                // array yields "'DomainMembers' is missing". Bool and enum properties such as
-                // IgnoreNulls and the units box to non-null values and so pass.
-                foreach (string lRequiredProperty in RequiredProperties.GetRequiredProperties(ValidatorType))
-                {
-                    PropertyInfo lProperty = this.GetType().GetProperty(lRequiredProperty, BindingFlags.Instance | BindingFlags.Public);
-                    object lValue = lProperty.GetValue(this, null);
-                    if (lValue == null || (lProperty.PropertyType == typeof(string[])) && ((string[])lValue).Length == 0)
-                    {
-                        lRuleConfigErrorMsg = string.Format("'{0}' is missing", lRequiredProperty);
-                        break;
-                    }
-                }
-            }
-
-            return lRuleConfigErrorMsg;
+                yield return "DataSetName is missing";
+            }
+            if (string.IsNullOrEmpty(DataTableName))
+            {
+                yield return "DataTableName is missing";
+            }
+            if (string.IsNullOrEmpty(FieldName))
+            {
+                yield return "FieldName is missing";
+            }
+            if (string.IsNullOrEmpty(Name) || Name.Length > 50)
+            {
+                yield return "A rule's name cannot be more than 50 characters";
+            }
+            if (string.IsNullOrEmpty(MessageTemplate) && ! ShouldMessageTemplateAndIgnoreNullsBeReadOnly())
+            {
+                yield return "MessageTemplate is required";
+            }
+            if (IsChildCondition && ValidatorType == ValidatorType.DefaultValueValidator)
+            {
+                yield return "A condition cannot have a validator type of DefaultValueValidator";
+            }
+
+            string lExpressionErrorMsg = "";
+            if (lHasTable && ! string.IsNullOrEmpty(Expression))
+            {
+                lExpressionErrorMsg = ValidateExpression();
+            }
+            if (! string.IsNullOrEmpty(lExpressionErrorMsg))
+            {
+                yield return lExpressionErrorMsg;
+            }
+            if (FieldName == sComputedExpression && string.IsNullOrEmpty(Expression))
+            {
+                yield return "A computed expression cannot have an empty expression";
+            }
+            // The filter is tested together with the expression, so a broken expression would only
+            // be reported a second time here.
+            if (lHasTable && string.IsNullOrEmpty(lExpressionErrorMsg) && ! string.IsNullOrEmpty(ExpressionFilter))
+            {
+                string lFilterErrorMsg = ValidateExpressionFilter();
+                if (! string.IsNullOrEmpty(lFilterErrorMsg))
+                {
+                    yield return lFilterErrorMsg;
+                }
+            }
+            if (lHasTable && ! string.IsNullOrEmpty(AdditionalRowFilter))
+            {
+                string lRowFilterErrorMsg = ValidateAdditionalRowFilter();
+                if (! string.IsNullOrEmpty(lRowFilterErrorMsg))
+                {
+                    yield return lRowFilterErrorMsg;
+                }
+            }
+            if (!string.IsNullOrEmpty(lMessageTemplateWithoutPlaceholders) && (lMessageTemplateWithoutPlaceholders.Contains("{") || lMessageTemplateWithoutPlaceholders.Contains("}")))
+            {
+                yield return "A MessageTemplate cannot contain single curly braces.  Use double braces for column names";
+            }
+
+            // Each required name is read by reflection; null counts as missing, and so does a
+            // string[] with no entries. Example: a DomainValidator with an empty DomainMembers
+            // array yields "'DomainMembers' is missing". Bool and enum properties such as
+            // IgnoreNulls and the units box to non-null values and so pass.
+            foreach (string lRequiredProperty in RequiredProperties.GetRequiredProperties(ValidatorType))
+            {
+                PropertyInfo lProperty = this.GetType().GetProperty(lRequiredProperty, BindingFlags.Instance | BindingFlags.Public);
+                object lValue = lProperty.GetValue(this, null);
+                if (lValue == null || (lProperty.PropertyType == typeof(string[])) && ((string[])lValue).Length == 0)
+                {
+                    yield return string.Format("'{0}' is missing", lRequiredProperty);
+                }
+            }
+
+            foreach (string lParameterErrorMsg in GetTypeParameterErrors())
+            {
+                yield return lParameterErrorMsg;
+            }
         }
 
         /// <summary>
@@ -685,6 +724,93 @@
             }
 
             return lErrorMsg;
+        }
+
+        /// <summary>
+        /// Checks that the parameters used by the current ValidatorType can be turned into a
+        /// validator. Null parameters are skipped, because the required-property check decides
+        /// whether they may be missing.
+        /// </summary>
+        private List<string> GetTypeParameterErrors()
+        {
+            List<string> lErrors = new List<string>();
+
+            switch (ValidatorType)
+            {
+                case ValidatorType.RangeValidator:
+                    AddBoundErrors<double>(lErrors, ParseNumberBound, "number", true);
+                    break;
+                case ValidatorType.StringLengthValidator:
+                    AddBoundErrors<int>(lErrors, ParseWholeNumberBound, "whole number", true);
+                    break;
+                case ValidatorType.DateTimeRangeValidator:
+                    AddBoundErrors<DateTime>(lErrors, ParseDateBound, "date", true);
+                    break;
+                case ValidatorType.RelativeDateTimeValidator:
+                    // Counts of different units cannot be compared as plain numbers.
+                    AddBoundErrors<int>(lErrors, ParseWholeNumberBound, "whole number", LowerBoundUnit == UpperBoundUnit);
+                    break;
+                case ValidatorType.RegexValidator:
+                    if (RegexPattern != null)
+                    {
+                        try
+                        {
+                            new Regex(RegexPattern, RegexOptions.IgnoreCase);
+                        }
+                        catch (Exception ex)
+                        {
+                            lErrors.Add("Invalid regex pattern: " + ex.Message);
+                        }
+                    }
+                    break;
+                case ValidatorType.DomainValidator:
+                    if (DomainMembers != null && DomainMembers.Any(x => x == null))
+                    {
+                        lErrors.Add("DomainMembers cannot contain a null entry");
+                    }
+                    break;
+            }
+
+            return lErrors;
+        }
+
+        /// <summary>
+        /// Reports each bound that aParse cannot read and, when both are readable and
+        /// aCompareBounds is set, a lower bound above the upper one. Equal bounds are accepted.
+        /// </summary>
+        private void AddBoundErrors<T>(List<string> aErrors, Func<string, T> aParse, string aExpected, bool aCompareBounds) where T : IComparable<T>
+        {
+            T lLower;
+            T lUpper;
+            bool lHasLower = TryParseBound(aErrors, "LowerBound", LowerBound, aParse, aExpected, out lLower);
+            bool lHasUpper = TryParseBound(aErrors, "UpperBound", UpperBound, aParse, aExpected, out lUpper);
+            if (aCompareBounds && lHasLower && lHasUpper && lLower.CompareTo(lUpper) > 0)
+            {
+                aErrors.Add(string.Format("LowerBound '{0}' cannot be greater than UpperBound '{1}'", LowerBound, UpperBound));
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a null bound without reporting it, and for unreadable text after
+        /// adding a message to aErrors.
+        /// </summary>
+        private static bool TryParseBound<T>(List<string> aErrors, string aName, string aText, Func<string, T> aParse, string aExpected, out T aBound)
+        {
+            aBound = default(T);
+            if (aText == null)
+            {
+                return false;
+            }
+            try
+            {
+                aBound = aParse(aText);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                aErrors.Add(string.Format("{0} '{1}' is not a valid {2}: {3}", aName, aText, aExpected, ex.Message));
+                return false;
+            }
         }
 
         /// <summary>
@@ -717,6 +843,25 @@
         }
 
         /// <summary>
+        /// The parse methods below are shared by BuildValidator and the configuration check, so
+        /// both read a bound's text in the same way. A null number is read as 0.
+        /// </summary>
+        private static double ParseNumberBound(string aText)
+        {
+            return Convert.ToDouble(aText);
+        }
+
+        private static int ParseWholeNumberBound(string aText)
+        {
+            return Convert.ToInt32(aText);
+        }
+
+        private static DateTime ParseDateBound(string aText)
+        {
+            return DateTime.Parse(aText, System.Threading.Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
         /// Maps the rule's type to an Enterprise Library validator, with every bound inclusive and
         /// parsed from the string properties. Example: a RangeValidator with bounds '1' and '10'
         /// accepts 1 and 10 and rejects 10.5. NotNull takes Negated before the message, unlike the
@@ -732,7 +877,7 @@
                     lValidator = new NotNullValidator(aRule.Negated, aRule.MessageTemplate);
                     break;
                 case ValidatorType.RangeValidator:
-                    lValidator = new RangeValidator<double>(Convert.ToDouble(aRule.LowerBound), RangeBoundaryType.Inclusive, Convert.ToDouble(aRule.UpperBound), RangeBoundaryType.Inclusive, aRule.MessageTemplate, aRule.Negated);
+                    lValidator = new RangeValidator<double>(ParseNumberBound(aRule.LowerBound), RangeBoundaryType.Inclusive, ParseNumberBound(aRule.UpperBound), RangeBoundaryType.Inclusive, aRule.MessageTemplate, aRule.Negated);
                     break;
                 case ValidatorType.DomainValidator:
                     // Members are upper-cased, for example {'Yes','no'} becomes {'YES','NO'}, so a
@@ -740,7 +885,7 @@
                     lValidator = new DomainValidator<string>(aRule.DomainMembers.Select(x => x.ToUpper()).ToArray(), aRule.MessageTemplate, aRule.Negated);
                     break;
                 case ValidatorType.StringLengthValidator:
-                    lValidator = new StringLengthValidator(Convert.ToInt32(aRule.LowerBound), RangeBoundaryType.Inclusive, Convert.ToInt32(aRule.UpperBound), RangeBoundaryType.Inclusive, aRule.MessageTemplate, aRule.Negated);
+                    lValidator = new StringLengthValidator(ParseWholeNumberBound(aRule.LowerBound), RangeBoundaryType.Inclusive, ParseWholeNumberBound(aRule.UpperBound), RangeBoundaryType.Inclusive, aRule.MessageTemplate, aRule.Negated);
                     break;
                 case ValidatorType.RegexValidator:
                     lValidator = new RegexValidator(aRule.RegexPattern, RegexOptions.IgnoreCase, aRule.MessageTemplate, aRule.Negated);
@@ -749,9 +894,9 @@
                     // The bounds are parsed with the current thread culture, so the same bound
                     // text can mean different dates under different cultures.
                     lValidator = new DateTimeRangeValidator(
-                        DateTime.Parse(aRule.LowerBound, System.Threading.Thread.CurrentThread.CurrentCulture),
+                        ParseDateBound(aRule.LowerBound),
                         RangeBoundaryType.Inclusive,
-                        DateTime.Parse(aRule.UpperBound, System.Threading.Thread.CurrentThread.CurrentCulture),
+                        ParseDateBound(aRule.UpperBound),
                         RangeBoundaryType.Inclusive,
                         aRule.MessageTemplate,
                         aRule.Negated);
@@ -759,10 +904,10 @@
                 case ValidatorType.RelativeDateTimeValidator:
                     // The bounds are integer counts of LowerBoundUnit and UpperBoundUnit.
                     lValidator = new RelativeDateTimeValidator(
-                        Convert.ToInt32(aRule.LowerBound),
+                        ParseWholeNumberBound(aRule.LowerBound),
                         aRule.LowerBoundUnit,
                         RangeBoundaryType.Inclusive,
-                        Convert.ToInt32(aRule.UpperBound),
+                        ParseWholeNumberBound(aRule.UpperBound),
                         aRule.UpperBoundUnit,
                         RangeBoundaryType.Inclusive,
                         aRule.MessageTemplate,
